Sprite rows carry an enum name next to their id, but the table can only be asked for a row by int or enum id. Code that holds the name as text, for example from another config or a saved string, has to walk the full list itself. Make a row reachable by its enum name in the same ways as by its int id. Matching is exact, and an unknown, null or empty name throws. When several stored rows share a name, the first one loaded answers. Rows without a name still load, and id lookups stay as they are.

The table reads four things per row, and one of them, `enumName`, goes nowhere after loading. It sits on `RowCfgSprite` as a public field, yet the header comment lists the ways in as int id, enum id, `Find` and the whole list. `Load` stores each row under `row.id` and under nothing else, so the name is data that can be read off a row but cannot lead to one.

That matters when the caller has text rather than a compiled enum member. The only route today is through `AllConfigs`, which is `_configs.Values.ToList()`, so each search copies every row into a fresh list and then scans it. It also leaves each caller to decide what a missing or doubled name means. The table is the right place to settle that once.

I want the name lookup to look like the id lookup: a string indexer, and a `Find` that takes a string and forwards to it, just as `Find(int i)` returns `this[i]`. A string does not convert to an int or an enum, so the new overloads do not compete with id arguments. The access in the config manager that builds this table through `t.Load()` is untouched as well, because `Load` keeps its signature.

One alternative is to parse the string into an enum and reuse the enum lookup. That needs the enum type, which this class does not know, and it works only for names already compiled into that enum. A plain scan over `_configs.Values` inside the indexer would be shorter, but it repeats the walk on every call. A second dictionary, `_configsByEnumName`, costs one entry per distinct name and holds references to the same row objects, so both lookups return the identical instance.

The index has to be filled at the right point. I do it directly after `_configs.Add(row.id, row)`, inside the check that the id is new. A row dropped for a repeated id then never gets a name entry, so a name cannot lead to a row that the id lookup and the list do not know. If `Load` runs a second time on the same object, ids already present are skipped and their names are skipped along with them.

Repeated names need a rule, since two different ids may carry the same text. The table already keeps the first row for a repeated id, and I follow that for names: the first stored row owns the name and later ones stay reachable by id. Throwing during load would be stricter, but it would turn a file that loads today into one that does not, which is too much for an added lookup.

Blank names are the other case. Some rows probably leave that column empty, and I have not checked whether `CsvUtility.ToString` gives back null or an empty string for it. A null key would make the dictionary throw in the middle of loading, so `AddToNameIndex` returns early for both. The indexer rejects null and empty in the same condition as unknown names, so a caller gets the table's own exception and not an argument error from the dictionary.

Take three rows in this order: id 1 named `IconHome`, id 2 also named `IconHome`, and id 1 again named `IconBack`. Under the present lines `_configs` ends up with ids 1 and 2, and a string in the brackets does not compile. With the index in place the ids come out the same, `["IconHome"]` and `Find("IconHome")` both give the row with id 1, and `["IconBack"]` throws with a message ending in `enumName:IconBack`, because that row was never stored.

Matching is the dictionary's default string comparison, so `iconhome` does not find `IconHome`. C# identifiers are case sensitive, and two members differing only in case are legal, so folding case could merge distinct entries. One limit remains: `enumName` is a public, writable field, and changing it on a row after loading does not move the index entry. I see no reason for callers to write to config rows, so I accept that and say on the index that it is filled during loading.

The header comment has to mention the new way in and the rule for repeated names, and the doc comment on `enumName` should say that the field now serves as a key. Tests should pin that name and id lookups return the same object, that the first of two equal names wins while the second row still answers by id, that a name on a row skipped for its id throws, that a blank name does not stop the load, and that null, empty and wrongly cased names all throw.

@@ -1,7 +1,9 @@
 /*
  * Loads sprite asset rows (id, annotate, enum name, path) from a config text file into a
- * dictionary keyed by id. It serves them by int or enum id, through Find, or as a list. Load must
- * run first; it skips rows ParseRow rejects and keeps the first row for any repeated id.
+ * dictionary keyed by id, with a second index keyed by enum name. It serves them by int or enum
+ * id, by enum name, through Find, or as a list. Load must run first; it skips rows ParseRow
+ * rejects and keeps the first row for any repeated id. A repeated enum name also belongs to the
+ * first stored row that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// 枚举变量
+    /// Also a lookup key of CfgSprite. It may be empty, and then the row is reachable by id only.
     /// </summary>
     public string enumName;
 
@@ -69,6 +72,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks a row up by its enumName field. The match is exact, case included. A name that is not
+    /// in the table throws, and so does a null or empty one.
+    /// </summary>
+    public RowCfgSprite this[string enumName]
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(enumName) || !_configsByEnumName.ContainsKey(enumName))
+            {
+                throw new Exception($"找不到配置 Cfg:{this.GetType()} enumName:{enumName}");
+            }
+
+            return _configsByEnumName[enumName];
+        }
+    }
+
     public List<RowCfgSprite> AllConfigs => _configs.Values.ToList();
 
     /// <summary>
@@ -77,6 +97,14 @@
     public RowCfgSprite Find(int i)
     {
         return this[i];
+    }
+
+    /// <summary>
+    /// Behaves exactly like the string indexer, so a missing name throws rather than returning null.
+    /// </summary>
+    public RowCfgSprite Find(string enumName)
+    {
+        return this[enumName];
     }
 
     public void Load()
@@ -97,6 +125,7 @@
             if (!_configs.ContainsKey(row.id))
             {
                 _configs.Add(row.id, row);
+                AddToNameIndex(row);
             }
         }
     }
@@ -120,5 +149,26 @@
         return row;
     }
 
+    /// <summary>
+    /// Call only for rows that were stored in _configs, so that both lookups know the same rows.
+    /// </summary>
+    private void AddToNameIndex(RowCfgSprite row)
+    {
+        // A row without a name is still valid, it just has no entry here.
+        if (string.IsNullOrEmpty(row.enumName))
+        {
+            return;
+        }
+
+        // The first row keeps the name; later ones stay reachable by id.
+        if (!_configsByEnumName.ContainsKey(row.enumName))
+        {
+            _configsByEnumName.Add(row.enumName, row);
+        }
+    }
+
     private readonly Dictionary<int, RowCfgSprite> _configs = new Dictionary<int, RowCfgSprite>();
+
+    // Filled during loading; holds the same row objects as _configs.
+    private readonly Dictionary<string, RowCfgSprite> _configsByEnumName = new Dictionary<string, RowCfgSprite>();
 }
